When the TSE device server's token call fails, the caller often gets a misleading message. Any reply whose body cannot be read as JSON is reported as "invalid client ID or EAS code", even when the server answered with 404, 500 or an empty 200. A standard OAuth error body is passed through as raw JSON text. A failure while reading the body is not caught at all, so it escapes the call as an exception.

The error message should describe what actually happened. It should say whether the server could not be reached on the configured port, whether the endpoint is missing, whether the server failed internally, or whether the credentials were rejected. The status codes returned to callers stay as they are today.

`ERS` posts a client-credentials request to the local device server. It then turns the outcome into an `ERSAuthenticationResponseModel`. It handles three cases: a connection failure, a reply whose body does not deserialize, and a reply that deserializes. The status codes it reports are sensible. The error messages, however, flatten very different situations into one text.

The clearest case is the fallback after deserialization. `deserializeResponse` stays null in three situations:
- the body is empty or whitespace;
- the body throws `JsonException` (for example an HTML error page from a crashed service);
- reading the body does not finish within 10000 ms.

In all three the caller gets `"Ungültige Client-ID oder EAS-Code"` with whatever status the server sent. Take a 500 reply with an HTML page. Today that gives Status 500 and the credentials message. An operator then re-enters an EAS code that was never wrong. An empty 200 gives Status OK together with a claim that the credentials are invalid, which contradicts itself.

The second case is the non-OK branch. When the body is valid JSON, the deserialized model gets the status, and its `ErrorMessage` is set to the raw body. An OAuth token endpoint typically rejects bad credentials with an object carrying `error` and `error_description`. Take a 401 with `{"error":"invalid_client","error_description":"Client authentication failed"}`. The caller today receives that whole JSON string as the message. I want it to read "Client authentication failed (invalid_client)". If the body has neither field, the raw body should still come through, so nothing is lost compared with today.

The third case is the read itself. `responseTask.Wait(10000)` throws an `AggregateException` if `ReadAsStringAsync` faults. Nothing around it catches that, so the exception leaves `ERS` entirely. That contradicts the rest of the method, which always returns a model. I will wrap the wait. It will record the body, or note a timeout, or return a model that carries the response status and the deepest exception message through the existing `GetDeepestExceptionMessage`. Callers that currently see an exception escape will instead get a model with an error message. I accept that change in behaviour because it is the point of the task.

The body then lives in a local `responseBody` instead of being re-read through `responseTask.Result` in three places. A separate flag records that the read timed out, so the fallback can say "Zeitüberschreitung beim Lesen der Antwort des TSE-Servers" instead of blaming the credentials. The comment about reading after the `HttpClient` is disposed stays true, since the read still happens there.

For bodies that cannot be used at all, I choose the message from the status code in a small helper that takes the port, because a 404 on this fixed path almost always means the wrong instance or port is configured:
- BadRequest, Unauthorized and Forbidden keep the existing credentials message, since those are the statuses where it is actually plausible.
- NotFound names the port.
- Anything from 500 upward becomes an internal server error with the numeric code.
- OK becomes "empty or unreadable reply".
- Every other status becomes an "unexpected reply" message with the code.

The status on the model stays `response.StatusCode` in every one of these paths, as it is now.

For OAuth error bodies I parse with `JsonDocument`, which comes from the `System.Text.Json` namespace the file already imports. I parse instead of extending `ERSAuthenticationResponseModel`, because that model is shared and probably mirrors the success payload. Adding error fields to it could change how other code serializes or reads it. The helper returns null when the root is not an object, when neither field is a string, or when parsing throws `JsonException`. The caller then falls back to the raw body. In practice this branch only runs when the body has already deserialized into the model, so it is an object. The guards are there so the helper stays safe on its own.

The connection-failure path keeps `HttpStatusCode.Forbidden` and the deepest exception message. I prefix that message with the port that was tried. Today a refused connection yields only the socket's text, for example "No connection could be made because the target machine actively refused it". Once the port is named, the operator can tell at once whether a service is stopped or misconfigured. The same catch also sees a malformed URL when the port string is not numeric. The prefix reads correctly there too.

I considered changing the connection-failure status to something like ServiceUnavailable. It describes the situation better, but callers may well branch on `Forbidden` or `RequestTimeout` today, and the task is about messages, not codes. For the same reason the initial 10-second timeout result stays untouched, including its text.

Some edge cases need care:
- A body of literally `null` deserializes to a null model and lands in the status-based fallback.
- A JSON array or a bare string makes `Deserialize` throw `JsonException`, which is already caught, and also lands there.
- A 200 with a valid model never reaches the new messages, so the success path is unchanged.
- An OAuth body with only `error` yields just that code.
- An OAuth body with only `error_description` yields the description without parentheses.

The method's documentation should also gain a returns note. It should state that the status always comes from the server, except for a connection failure or timeout, and that the message explains failures.

Tests should pin down the following. A 500 with an HTML body gives Status 500 and the internal-error text with "HTTP 500". A 404 gives a message naming the port. A 401 with a plain-text body still gives the credentials message. A 401 with an OAuth JSON body gives "description (error)". A non-OK JSON body without those fields still carries the raw body. An empty 200 no longer claims invalid credentials. A faulting content stream produces a model instead of an exception. A closed port produces Forbidden with the port in the message.

@@ -16,6 +16,10 @@
         /// <param name="clientId">Die ClientId welche für jeden Kunden generiert wird(Guid)</param>
         /// <param name="port">Der Rest-Service Port der eigenen Instanz TSE-Instanz</param>
         /// <param name="easCode">Toppsecure generiert für JEDE Instanz und Kunden einen 10stelligen EAS-Code</param>
+        /// <returns>
+        /// Das Ergebnis mit dem HTTP-Status des Servers (bzw. Forbidden/RequestTimeout ohne Antwort) und bei Fehlern
+        /// einer Meldung, die zwischen Verbindungs-, Server- und Anmeldefehlern unterscheidet.
+        /// </returns>
         internal static ERSAuthenticationResponseModel ERS(string clientId, string easCode, string port)
         {
             // The device server is always reached on localhost over plain HTTP; only the port is
@@ -53,9 +57,10 @@
                 }
                 catch (Exception taskEx)
                 {
-                    // Connection failures are reported as Forbidden with the innermost exception
-                    // message, usually the most specific one.
-                    var errorMessage = GetDeepestExceptionMessage(taskEx);
+                    // Connection failures are reported as Forbidden. The innermost exception message,
+                    // usually the most specific one, is prefixed with the port that was tried.
+                    var errorMessage =
+                        $"TSE-Server auf Port {port} nicht erreichbar: {GetDeepestExceptionMessage(taskEx)}";
                     
                     // Fehlerobjekt manuell erzeugen, da der HTTP-Call nie ausgeführt wurde
                     return new ERSAuthenticationResponseModel
@@ -69,13 +74,32 @@
             // Runs after the HttpClient has been disposed; the response content has already been
             // buffered by PostAsync.
             var responseTask = Task.Run(async () => await response.Content.ReadAsStringAsync());
-
-            if (responseTask.Wait(10000) && !string.IsNullOrWhiteSpace(responseTask.Result))
+            string responseBody = null;
+            bool bodyTimedOut = false;
+
+            try
+            {
+                if (responseTask.Wait(10000))
+                    responseBody = responseTask.Result;
+                else
+                    bodyTimedOut = true;
+            }
+            catch (Exception readEx)
+            {
+                return new ERSAuthenticationResponseModel
+                {
+                    Status = response.StatusCode,
+                    ErrorMessage =
+                        $"Antwort des TSE-Servers konnte nicht gelesen werden: {GetDeepestExceptionMessage(readEx)}"
+                };
+            }
+
+            if (!string.IsNullOrWhiteSpace(responseBody))
             {
                 try
                 {
                     deserializeResponse =
-                        JsonSerializer.Deserialize<ERSAuthenticationResponseModel>(responseTask.Result);
+                        JsonSerializer.Deserialize<ERSAuthenticationResponseModel>(responseBody);
                 }
                 catch (JsonException)
                 {
@@ -84,24 +108,87 @@
                 }
             }
 
-            // A body that is not JSON, or an empty body, is reported as invalid credentials with
-            // the HTTP status code.
+            // A body that is not JSON, an empty body or a body that could not be read in time is
+            // reported with the HTTP status code and a message derived from that status.
             if (deserializeResponse == null)
                 return new ERSAuthenticationResponseModel
                 {
                     Status = response.StatusCode,
-                    ErrorMessage = "Ungültige Client-ID oder EAS-Code"
+                    ErrorMessage = bodyTimedOut
+                        ? "Zeitüberschreitung beim Lesen der Antwort des TSE-Servers"
+                        : DescribeStatusCode(response.StatusCode, port)
                 };
 
             deserializeResponse.Status = response.StatusCode;
 
-            // For a non-OK status the raw response body is used as the error message.
+            // For a non-OK status the OAuth error description from the body is used as the error
+            // message; bodies without one are passed on unchanged.
             if (response.StatusCode != HttpStatusCode.OK)
-                deserializeResponse.ErrorMessage = responseTask.Result;
+                deserializeResponse.ErrorMessage = ExtractOAuthError(responseBody) ?? responseBody;
 
             return deserializeResponse;
         }
         
+        /// <summary>
+        /// Liefert eine Fehlermeldung zum HTTP-Status, wenn der REST-Server keine auswertbare Antwort geschickt hat.
+        /// </summary>
+        internal static string DescribeStatusCode(HttpStatusCode status, string port)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.OK:
+                    return "Leere oder unlesbare Antwort des TSE-Servers";
+                case HttpStatusCode.NotFound:
+                    return $"Anmeldedienst auf Port {port} nicht gefunden";
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "Ungültige Client-ID oder EAS-Code";
+            }
+
+            if ((int)status >= 500)
+                return $"Interner Fehler des TSE-Servers (HTTP {(int)status})";
+
+            return $"Unerwartete Antwort des TSE-Servers (HTTP {(int)status})";
+        }
+
+        /// <summary>
+        /// Liest aus einer OAuth-Fehlerantwort ("error", "error_description") eine lesbare Meldung.
+        /// Gibt null zurück, wenn der Body kein solches Objekt enthält.
+        /// </summary>
+        internal static string ExtractOAuthError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                using (var document = JsonDocument.Parse(body))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                        return null;
+
+                    string error = null;
+                    string description = null;
+                    if (root.TryGetProperty("error", out var errorElement) &&
+                        errorElement.ValueKind == JsonValueKind.String)
+                        error = errorElement.GetString();
+                    if (root.TryGetProperty("error_description", out var descriptionElement) &&
+                        descriptionElement.ValueKind == JsonValueKind.String)
+                        description = descriptionElement.GetString();
+
+                    if (!string.IsNullOrWhiteSpace(description))
+                        return string.IsNullOrWhiteSpace(error) ? description : $"{description} ({error})";
+                    return string.IsNullOrWhiteSpace(error) ? null : error;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Iteriert rekursiv durch die InnerException-Kette und gibt die Message der innersten Exception zurück.
         /// </summary>
